The start-up tests cover the happy paths, but several outcomes users depend on are never checked. Nothing shows that the home page stays quiet when the installed plugin is already current, or that it never offers an older plugin over a newer one. Nothing shows that a plugin installed through the wizard is still there on the next start. A few existing cases also stop short. They do not check that nothing is installed before the wizard runs, that loading leaves its error screen after a retry, or that login and update raise no loop errors.

These tests start the app through the headless host and check where loading leads. One case has no plugin and lands on the install wizard. One has the plugin and goes to login and then home. One has no Stream Deck folder and stops on its error. Two more run the wizard's install and the home page's update. Taken one at a time they are fine, but they leave real gaps in what the plugin-version logic promises.

The clearest gap is the update offer. The only case that touches it lowers the installed manifest to 1.1.0 and expects "Installed version: 1.1.0. Available version: 1.2.0." Nothing pins the opposite direction. An installed 1.2.0 matches the served 1.2.0, and the card should not appear. An installed manifest newer than the served one should not be offered a downgrade. A comparison that reads "different" instead of "newer" would pass the current suite and still nag every up-to-date user. It would also push an older plugin over a newer one. So I want two new cases. One installs the plugin, starts, logs in and asserts the card is absent while the manifest still reads 1.2.0. The other raises the installed version to 1.3.0 and asserts the card is absent and the manifest still reads 1.3.0. That second check proves nothing was quietly installed over it.

To raise or lower the version, the update test already does a read-replace-write on the manifest with a local `manifest` path. Two more tests would need the same thing, and so would the wizard test's final check, which builds `Path.Combine(PluginDir, "manifest.json")` inline. So I give the class a small property for the installed manifest path and a helper that rewrites the 1.2.0 version to a given one. The update test then uses that helper with "1.1.0". It behaves the same as before, because the replace of "1.2.0" is exactly what it did already.

The second gap is persistence after the wizard. The wizard test checks that Install writes a 1.2.0 manifest. It never checks that the app, started again, treats the plugin as installed. The login test shows that calling the fixture's `Start` a second time really starts over, since there it moves from login to home. So a new case can walk the wizard (Agree, Next, Install), wait until `installPlugin_buttonNext` is enabled, call `Start` again, and expect "//LoginPage". Without the plugin, a fresh start gives "//InstallPage", as the first test shows. With the wizard's install it should give "//LoginPage". If the wizard wrote its files somewhere loading does not look, this case is the one that notices.

I considered a shared helper for the wizard steps as well. The wizard test, though, interleaves its asserts between those steps: disabled Next before Agree, disabled plugin-page Next before Install. Folding them into a helper would mean dropping those checks or splitting the helper awkwardly. The new case repeats the handful of clicks, which reads plainly.

The existing cases get sharper in small ways that follow their own comments. The file's header states that the base constructor installs nothing. After landing on "//InstallPage" it can assert that the installed manifest does not exist. That makes the premise of the whole suite explicit, so a fixture that started leaving a manifest behind would fail there instead of confusing later tests. The wizard test can assert the same just before clicking Install. That way the later check that the manifest contains `"Version": "1.2.0"` proves the wizard wrote it, not that something was already there.

In the Stream Deck case, the comment says the fixture's `Start` would fail while the app is still on the loading page. So while the error and its link are shown, the route must not be "//InstallPage", and I assert that with `NotEqual`. That stops loading from quietly moving on past the error. After the folder is recreated and the route reaches "//InstallPage", the error link should no longer be shown, and I add an `Assert.False` on the same "[LoadingErrorLink: Open Stream Deck Download Webpage]" text. I do not assert `Host.Loop.Errors` empty there, because the loading error may well be recorded by the loop and that would be guessing.

The login case and the update case have no error check at all, unlike the first test, which ends with `Assert.Empty(Host.Loop.Errors)`. Adding the same check after the session opens home, and after the update card disappears, catches a failure swallowed in the background. An example is a session restore or a plugin copy that throws and is logged while the page still looks right.

Edge cases: the absence checks on the home page run right after `LogIn()`. The existing update test asserts the card's presence immediately after `LogIn()` with no wait, so the version check has evidently finished by then. An immediate absence check after the same call is therefore as trustworthy as that presence check. The 1.3.0 case relies on the replace touching only the version. The served and installed manifests share the same 1.2.0 string that the existing test already replaces, so that carries over unchanged.

For an example: with the manifest left at 1.2.0, today no test asserts anything about the card. Under the new case, `Shows("Plugin Update Available")` must be false and the manifest must contain "1.2.0". With the manifest raised to 1.3.0, the page is expected to show no card and the manifest still contains "1.3.0". If the app compared versions for inequality, the card would appear, and clicking nothing would still leave the test failing on the first assertion.

The file's header comment lists the setups the tests use, including "an older manifest". With the downgrade case it should say an older or newer manifest, so I mend that sentence. No existing assertion is removed or loosened. Every route, text and file check stays, and the wizard test's final check reads the same file through the new property.

All calls stay within what the file already uses: the fixture's `Start`, `InstallPlugin`, `LogIn`, `Shows`, `PluginDir` and `Host`, plus `File`, `Path` and xUnit's `Assert`. No new import is needed.

@@ -1,7 +1,7 @@
 /*
  * These tests start the app through the host and check where its loading steps lead. Each test
  * sets up the home folder beforehand, with or without the plugin, with or without the Stream Deck
- * folder, or with an older manifest. The base constructor does not install the plugin, so a plain
+ * folder, or with an older or newer manifest. The base constructor does not install the plugin, so a plain
  * Start lands on the install wizard.
  */
 using SyvaRo.Models;
@@ -13,12 +13,21 @@
 /// wizard.</summary>
 public class StartTests : AppFixture
 {
+    /// <summary>The manifest of the installed plugin.</summary>
+    private string InstalledManifest => Path.Combine(PluginDir, "manifest.json");
+
+    /// <summary>Rewrites the installed manifest's 1.2.0 version to another one.</summary>
+    private void SetInstalledVersion(string version) =>
+        File.WriteAllText(InstalledManifest, File.ReadAllText(InstalledManifest).Replace("1.2.0", version));
+
     [Fact]
     public void Without_the_plugin_the_app_goes_to_the_install_wizard()
     {
         Start();
 
         Assert.Equal("//InstallPage", Host.CurrentRoute);
+        // Nothing is installed before the wizard runs.
+        Assert.False(File.Exists(InstalledManifest));
         // Loading writes the config file even though it then goes to the install wizard.
         Assert.True(File.Exists(ConfigFile));
         // The product previews were fetched into the app's image folder.
@@ -40,6 +49,7 @@
 
         Assert.Equal("//HomePage", Host.CurrentRoute);
         Assert.True(Shows("Dana Demo (demo@example.com)"));
+        Assert.Empty(Host.Loop.Errors);
     }
 
     [Fact]
@@ -52,6 +62,8 @@
         Host = HeadlessHost.Host.Start();
         Assert.True(Host.WaitUntil(() => Shows("[LoadingErrorLink: Open Stream Deck Download Webpage]")));
         Assert.Contains(Host.Describe(), line => line.Contains("Stream Deck is not installed."));
+        // Loading stays on its error instead of moving on to the wizard.
+        Assert.NotEqual("//InstallPage", Host.CurrentRoute);
 
         Host.Click("LoadingErrorLink");
         Host.Settle();
@@ -61,6 +73,7 @@
         // Once the folder exists again, loading retries and moves on to the wizard.
         Directory.CreateDirectory(StreamDeckDir);
         Assert.True(Host.WaitUntil(() => Host.CurrentRoute == "//InstallPage", 15));
+        Assert.False(Shows("[LoadingErrorLink: Open Stream Deck Download Webpage]"));
     }
 
     [Fact]
@@ -75,22 +88,22 @@
         Host.Click("Next");
         Host.Settle();
         Assert.True(Shows("[installPlugin_buttonNext: Next] (disabled)"));
+        Assert.False(File.Exists(InstalledManifest));
 
         Host.Click("Install");
 
         Assert.True(Host.WaitUntil(() => Shows("[installPlugin_buttonNext: Next]")));
         Assert.True(Shows("The plugin is up to date."));
-        Assert.Contains("\"Version\": \"1.2.0\"", File.ReadAllText(Path.Combine(PluginDir, "manifest.json")));
+        Assert.Contains("\"Version\": \"1.2.0\"", File.ReadAllText(InstalledManifest));
     }
 
     [Fact]
     public void Home_offers_a_newer_plugin_and_installs_it()
     {
         InstallPlugin();
-        string manifest = Path.Combine(PluginDir, "manifest.json");
         // Lowering the installed manifest to 1.1.0 makes the served 1.2.0 newer, so the home page
         // offers the update.
-        File.WriteAllText(manifest, File.ReadAllText(manifest).Replace("1.2.0", "1.1.0"));
+        SetInstalledVersion("1.1.0");
         Start();
         LogIn();
         Assert.True(Shows("Installed version: 1.1.0. Available version: 1.2.0."));
@@ -99,6 +112,49 @@
 
         // The update card disappears once the manifest reads 1.2.0.
         Assert.True(Host.WaitUntil(() => !Shows("Plugin Update Available")));
-        Assert.Contains("1.2.0", File.ReadAllText(manifest));
+        Assert.Contains("1.2.0", File.ReadAllText(InstalledManifest));
+        Assert.Empty(Host.Loop.Errors);
+    }
+
+    [Fact]
+    public void Home_offers_no_update_when_the_plugin_is_current()
+    {
+        InstallPlugin();
+        Start();
+        LogIn();
+
+        Assert.False(Shows("Plugin Update Available"));
+        Assert.Contains("1.2.0", File.ReadAllText(InstalledManifest));
+    }
+
+    [Fact]
+    public void Home_does_not_offer_an_older_plugin_over_a_newer_one()
+    {
+        InstallPlugin();
+        // Raising the installed manifest to 1.3.0 makes the served 1.2.0 older, so nothing is
+        // offered and nothing is written over it.
+        SetInstalledVersion("1.3.0");
+        Start();
+        LogIn();
+
+        Assert.False(Shows("Plugin Update Available"));
+        Assert.Contains("1.3.0", File.ReadAllText(InstalledManifest));
+    }
+
+    [Fact]
+    public void After_the_wizard_installs_the_plugin_the_next_start_asks_for_a_login()
+    {
+        Start();
+        Host.Click("Agree");
+        Host.Settle();
+        Host.Click("Next");
+        Host.Settle();
+        Host.Click("Install");
+        Assert.True(Host.WaitUntil(() => Shows("[installPlugin_buttonNext: Next]")));
+
+        // The second Start finds the plugin the wizard installed and skips the wizard.
+        Start();
+
+        Assert.Equal("//LoginPage", Host.CurrentRoute);
     }
 }
